When the current cue is locked, the Group Edit and Group Edit From Press LEDs simply go dark. That looks exactly like a cue with no usable group, so the operator cannot tell that group edit is still switched on and will apply again once the cue is unlocked. Store already turns red for a locked cue. The two group edit buttons should do likewise: keep showing whether group edit is on, and in which mode, but in red. All group edit controls, Abs and Rel included, must stay blocked while locked. Unlocked, bypassed and ungrouped cues must look as they do now.

UpdateGroupEditButtons begins with one condition that joins two different situations: GroupEditBypass, or IsCueLocked(CurrentCue). Either one sends LedValueEventArgs.Off to Group Edit and Group Edit From Press, sets input and output validity to InvalidateLed on all four controls, and returns. The lock is therefore handled as if group edit did not exist for this cue, and the enable flags are never looked at.

The result is ambiguous for the operator. A cue that has no group, or whose group holds one cue or none, gets exactly the same values from a later branch. A dark Group Edit button can thus mean that there is nothing to edit as a group, or that group edit is switched on and the lock is holding it back. The second case matters more, because the state takes effect again as soon as the cue is unlocked.

The program already has a convention for this. The comment in the LockedStatus section says that a locked cue shows Store as red on black and blocks Store input. Following it for the group edit buttons is better than inventing a new signal: red on black means locked, and the LED status still carries the on or off state.

The lock therefore has to stop being an early exit and become a modifier of the state that would otherwise be shown. Bypass keeps its early return, because a bypassed group edit has no state worth showing. After that I read the lock once into a local and let the method carry on to the GroupEditAll check and the group check. Each branch that has a real enable flag then shows that flag, in red if the cue is locked and in its usual colour if not.

A narrower alternative is to keep the lock as its own branch and work out the enable flag inside it. That branch would have to repeat the choice between GroupEditAllEnable and EditGroupEnables[currGroupId], and also the test for a missing or single-cue group. Those rules would then exist twice and could drift apart, so I prefer a single route through the method.

That route does need some consolidation. The expression that picks On for GroupEditMode.LoadOff, Flashing for any other mode and Off when disabled is written out four times today, twice for All mode and twice for a group. Threading a lock colour through four copies invites a mistake, so I move the display into ShowGroupEditState, which takes the enable flag, the normal colour and the lock. ShowGroupEditUnavailable holds the dark version used by bypass and by the missing group, and SetMergeTypeAvailable sets the validity of Abs and Rel for both.

Validity needs care, because red is useless if the LED itself is marked invalid. For the two group edit buttons the output validity becomes InvalidateEvent under lock, the same value they have when group edit is available, while the input validity stays InvalidateLed as it is now. The comment on Store describes InvalidateLed input as blocking, so presses should remain blocked. I infer from the names and from how the values are paired that InvalidateLed on the output side suppresses the LED, and that is worth confirming on a console.

Abs and Rel are different. They show the merge type rather than the group edit state, and the request concerns only the two group edit LEDs. Under lock they keep InvalidateLed on both input and output, which is what they get today. SetMergeTypeAvailable(!locked) expresses that directly.

Take a locked cue in group 3, where the group has four cues, EditGroupEnables[3] is true and the mode is LoadOff, with GroupEditAll and bypass both off. Today the first condition is true, so both LEDs receive Off and the group is never considered. With the new code the method reaches the group branch and sends LedStatus.On with LedColourType.Red and LedColourType.Black. Input validity is still InvalidateLed. If the same cue is unlocked, both versions send LedStatus.On with EditGroupLedColours[3] and Black, and input validity is InvalidateEvent.

For a second example, take a locked cue with GroupEditAll and GroupEditAllEnable both true and a mode other than LoadOff. Today the LEDs are again Off. Afterwards they receive LedStatus.Flashing in red on black, so the operator can see the mode as well as the lock. If GroupEditAllEnable is false, the status is LedStatus.Off and the button stays dark, which is right, because there is no active group edit to announce.

A locked cue with no group also deserves a check. It now passes the bypass check, reads the lock, fails the GroupEditAll test and arrives at the group test, where ShowGroupEditUnavailable gives the same Off and InvalidateLed values as before. One consequence is that CurrentCue.GroupId is now read for locked cues, which the early return used to prevent. An unlocked cue already takes that read, so any current cue that can be tested for a lock should probably have a group id, but I would check that no placeholder cue is reported as locked without one.

Another point to check is the group palette. If one of the EditGroupLedColours entries is itself red, an unlocked cue in that group has the same LED colour as a locked one. Store also turns red under lock, so the operator still has a second indication, and I would not choose a different lock colour only for group edit.

No new refresh trigger is needed. The AutoStore section calls UpdateGroupEditButtons, and the LockedStatus comment says that both of its branches refresh group edit, so locking or unlocking should redraw the buttons. Some comments do need to change. The LockedStatus one says that locking disables group edit, the method summary gives the lock its own rule, and the remark about the group id claims that locked cues never reach that read. The AutoStore remark mentions availability only, and it should cover the LED colour too.

Tests should fix the LED value and both validities of the two group edit controls for a locked cue in four situations: All mode on, an enabled group in LoadOff, an enabled group in another mode, and no group. Each should also assert that Abs and Rel are InvalidateLed in both directions. A matching unlocked set should confirm that the group colour, the black All-mode colour and the InvalidateEvent validities are unaffected, and one bypass case with a locked cue should confirm that bypass wins and the LEDs stay dark.

@@ -106,8 +106,8 @@
                 m_cueNavigatorStore.SetOutputValidity(AutoStore ? OutputValidity.InvalidateLed : OutputValidity.InvalidateEvent);
                 m_cueNavigatorStore.SetInputValidity(InputValidity.InvalidateLed);
             }
-            // Group edit availability depends on the lock and AutoStore state shown here, so the
-            // group edit controls are refreshed alongside.
+            // Group edit availability and LED colour depend on the lock and AutoStore state shown
+            // here, so the group edit controls are refreshed alongside.
             UpdateGroupEditButtons();
         }
 
@@ -181,7 +181,7 @@
         {
             // A locked cue shows Store as red on black and blocks Store input. An unlocked cue
             // lights Store only when there are pending changes and AutoStore is off. Both branches
-            // refresh group edit, because locking disables it.
+            // refresh group edit, because locking blocks its input and turns its LEDs red.
             if (IsCueLocked(CurrentCue))
             {
                 m_cueNavigatorStore.SetInputValidity(InputValidity.InvalidateLed);
@@ -251,93 +251,100 @@
 
     /// <summary>
     /// Sets Group Edit, Group Edit From Press, Abs and Rel together, and the first matching rule
-    /// decides. Group edit bypassed or a locked cue disables all four. GroupEditAll enables them
-    /// using GroupEditAllEnable. No group, or a group of fewer than two cues, disables them.
-    /// Otherwise the current group's enable flag and colour are used.
+    /// decides. Group edit bypassed disables all four. GroupEditAll enables them using
+    /// GroupEditAllEnable. No group, or a group of fewer than two cues, disables them. Otherwise
+    /// the current group's enable flag and colour are used. Where an enable flag is shown, a locked
+    /// cue shows it in red and blocks all four controls.
     /// </summary>
     private void UpdateGroupEditButtons()
     {
-        //Group edit is bypassed or the current cue is locked
-        if ((GroupEditBypass || IsCueLocked(CurrentCue)))
-        {
-            m_cueNavigatorGroupEdit.SendToDisplays(LedValueEventArgs.Off);
-            m_cueNavigatorGroupEdit.SetOutputValidity(OutputValidity.InvalidateLed);
-            m_cueNavigatorGroupEdit.SetInputValidity(InputValidity.InvalidateLed);
-
-            m_cueNavigatorGroupEditFromPress.SendToDisplays(LedValueEventArgs.Off);
-            m_cueNavigatorGroupEditFromPress.SetOutputValidity(OutputValidity.InvalidateLed);
-            m_cueNavigatorGroupEditFromPress.SetInputValidity(InputValidity.InvalidateLed);
-
-            m_cueNavigatorAbs.SetOutputValidity(OutputValidity.InvalidateLed);
-            m_cueNavigatorAbs.SetInputValidity(InputValidity.InvalidateLed);
-            m_cueNavigatorRel.SetOutputValidity(OutputValidity.InvalidateLed);
-            m_cueNavigatorRel.SetInputValidity(InputValidity.InvalidateLed);
+        //Group edit is bypassed
+        if (GroupEditBypass)
+        {
+            ShowGroupEditUnavailable();
             return;
         }
+
+        // A locked cue does not return early, so that the operator can still see whether group
+        // edit is on and will apply again after unlocking.
+        var locked = IsCueLocked(CurrentCue);
 
         //If the All button is enabled
         if (GroupEditAll)
         {
-            // The LED is on in LoadOff mode and flashing in any other group edit mode when group
-            // edit is enabled, and off when it is not. In All mode the colours are black rather
-            // than a group colour.
-            m_cueNavigatorGroupEdit.SendToDisplays(
-                LedValueEventArgs.Create(GroupEditAllEnable ? (CurrentGroupEditMode == GroupEditMode.LoadOff ? LedStatus.On : LedStatus.Flashing) : LedStatus.Off,
-                                         LedColourType.Black, 
-                                         LedColourType.Black)); 
-            m_cueNavigatorGroupEdit.SetOutputValidity(OutputValidity.InvalidateEvent);
-            m_cueNavigatorGroupEdit.SetInputValidity(InputValidity.InvalidateEvent);
-
-            m_cueNavigatorGroupEditFromPress.SendToDisplays(
-                LedValueEventArgs.Create(GroupEditAllEnable ? (CurrentGroupEditMode == GroupEditMode.LoadOff ? LedStatus.On : LedStatus.Flashing) : LedStatus.Off,
-                                         LedColourType.Black,
-                                         LedColourType.Black));
-            m_cueNavigatorGroupEditFromPress.SetOutputValidity(OutputValidity.InvalidateEvent);
-            m_cueNavigatorGroupEditFromPress.SetInputValidity(InputValidity.InvalidateEvent);
-
-            m_cueNavigatorAbs.SetOutputValidity(OutputValidity.InvalidateEvent);
-            m_cueNavigatorAbs.SetInputValidity(InputValidity.InvalidateEvent);
-            m_cueNavigatorRel.SetOutputValidity(OutputValidity.InvalidateEvent);
-            m_cueNavigatorRel.SetInputValidity(InputValidity.InvalidateEvent);
+            // In All mode the normal colour is black rather than a group colour.
+            ShowGroupEditState(GroupEditAllEnable, LedColourType.Black, locked);
             return;
         }
 
-        // The group id is read only after the bypass, lock and All checks have returned, so those
-        // cases never touch CurrentCue.GroupId.
+        // The group id is read only after the bypass and All checks have returned, so those cases
+        // never touch CurrentCue.GroupId. A locked cue does reach this point.
         var currGroupId = CurrentCue.GroupId.GroupId;
 
         //The current cue is not in a group or the group has less than two cues in it
         if ((currGroupId == CueGroupId.NoGroupId) || (NumberOfCuesInThisGroup(currGroupId) <= 1))
         {
-            m_cueNavigatorGroupEdit.SendToDisplays(LedValueEventArgs.Off);
-            m_cueNavigatorGroupEdit.SetOutputValidity(OutputValidity.InvalidateLed);
-            m_cueNavigatorGroupEdit.SetInputValidity(InputValidity.InvalidateLed);
-
-            m_cueNavigatorGroupEditFromPress.SendToDisplays(LedValueEventArgs.Off);
-            m_cueNavigatorGroupEditFromPress.SetOutputValidity(OutputValidity.InvalidateLed);
-            m_cueNavigatorGroupEditFromPress.SetInputValidity(InputValidity.InvalidateLed);
-
-            m_cueNavigatorAbs.SetOutputValidity(OutputValidity.InvalidateLed);
-            m_cueNavigatorAbs.SetInputValidity(InputValidity.InvalidateLed);
-            m_cueNavigatorRel.SetOutputValidity(OutputValidity.InvalidateLed);
-            m_cueNavigatorRel.SetInputValidity(InputValidity.InvalidateLed);
+            ShowGroupEditUnavailable();
             return;
         }
 
         // EditGroupEnables and ColourConstants.EditGroupLedColours are both indexed by the group
         // id. This is reached only for a real group holding at least two cues.
-        m_cueNavigatorGroupEdit.SendToDisplays(LedValueEventArgs.Create(EditGroupEnables[currGroupId] ? (CurrentGroupEditMode == GroupEditMode.LoadOff ? LedStatus.On : LedStatus.Flashing) : LedStatus.Off, ColourConstants.EditGroupLedColours[currGroupId], LedColourType.Black));
+        ShowGroupEditState(EditGroupEnables[currGroupId], ColourConstants.EditGroupLedColours[currGroupId], locked);
+    }
+
+    /// <summary>
+    /// Turns both group edit LEDs off and blocks Group Edit, Group Edit From Press, Abs and Rel.
+    /// </summary>
+    private void ShowGroupEditUnavailable()
+    {
+        m_cueNavigatorGroupEdit.SendToDisplays(LedValueEventArgs.Off);
+        m_cueNavigatorGroupEdit.SetOutputValidity(OutputValidity.InvalidateLed);
+        m_cueNavigatorGroupEdit.SetInputValidity(InputValidity.InvalidateLed);
+
+        m_cueNavigatorGroupEditFromPress.SendToDisplays(LedValueEventArgs.Off);
+        m_cueNavigatorGroupEditFromPress.SetOutputValidity(OutputValidity.InvalidateLed);
+        m_cueNavigatorGroupEditFromPress.SetInputValidity(InputValidity.InvalidateLed);
+
+        SetMergeTypeAvailable(false);
+    }
+
+    /// <summary>
+    /// Shows the group edit state on both group edit LEDs. A locked cue replaces the normal colour
+    /// with red and blocks input, but the output stays valid so that the red can be seen.
+    /// </summary>
+    private void ShowGroupEditState(bool enabled, LedColourType colour, bool locked)
+    {
+        // The LED is on in LoadOff mode and flashing in any other group edit mode when group edit
+        // is enabled, and off when it is not.
+        var status = enabled ? (CurrentGroupEditMode == GroupEditMode.LoadOff ? LedStatus.On : LedStatus.Flashing) : LedStatus.Off;
+        var ledValue = LedValueEventArgs.Create(status, locked ? LedColourType.Red : colour, LedColourType.Black);
+        var inputValidity = locked ? InputValidity.InvalidateLed : InputValidity.InvalidateEvent;
+
+        m_cueNavigatorGroupEdit.SendToDisplays(ledValue);
         m_cueNavigatorGroupEdit.SetOutputValidity(OutputValidity.InvalidateEvent);
-        m_cueNavigatorGroupEdit.SetInputValidity(InputValidity.InvalidateEvent);
-
-        m_cueNavigatorGroupEditFromPress.SendToDisplays(LedValueEventArgs.Create(EditGroupEnables[currGroupId] ? (CurrentGroupEditMode == GroupEditMode.LoadOff ? LedStatus.On : LedStatus.Flashing) : LedStatus.Off, ColourConstants.EditGroupLedColours[currGroupId], LedColourType.Black));
+        m_cueNavigatorGroupEdit.SetInputValidity(inputValidity);
+
+        m_cueNavigatorGroupEditFromPress.SendToDisplays(ledValue);
         m_cueNavigatorGroupEditFromPress.SetOutputValidity(OutputValidity.InvalidateEvent);
-        m_cueNavigatorGroupEditFromPress.SetInputValidity(InputValidity.InvalidateEvent);
-
-        m_cueNavigatorAbs.SetOutputValidity(OutputValidity.InvalidateEvent);
-        m_cueNavigatorAbs.SetInputValidity(InputValidity.InvalidateEvent);
-        m_cueNavigatorRel.SetOutputValidity(OutputValidity.InvalidateEvent);
-        m_cueNavigatorRel.SetInputValidity(InputValidity.InvalidateEvent);
+        m_cueNavigatorGroupEditFromPress.SetInputValidity(inputValidity);
+
+        SetMergeTypeAvailable(!locked);
+    }
+
+    /// <summary>
+    /// Sets only the validity of Abs and Rel; their LED values are sent under
+    /// ItemsToUpdate.MergeType.
+    /// </summary>
+    private void SetMergeTypeAvailable(bool available)
+    {
+        var outputValidity = available ? OutputValidity.InvalidateEvent : OutputValidity.InvalidateLed;
+        var inputValidity = available ? InputValidity.InvalidateEvent : InputValidity.InvalidateLed;
+
+        m_cueNavigatorAbs.SetOutputValidity(outputValidity);
+        m_cueNavigatorAbs.SetInputValidity(inputValidity);
+        m_cueNavigatorRel.SetOutputValidity(outputValidity);
+        m_cueNavigatorRel.SetInputValidity(inputValidity);
     }
 
     /// <summary>
